Once as many ranges have been recorded as a row has slots, every later SetStart and SetEnd is silently ignored. This holds even when the text those ranges belonged to has long since scrolled off through SetLineReturn. A message window that keeps scrolling therefore loses its colours, bold, italics and sizes for good until Init is run again. Effects on new lines should keep working as long as some recorded ranges are no longer on any row. Effects still on display must stay as they are, and when every slot is truly in use, extra ranges should still be ignored.

The slot limit is meant to bound how many ranges can be on display, but it actually bounds how many can ever be recorded between two Init calls. nowCount is shared by all rows, SetEnd moves it forward, and only Init sets it back to zero. SetLineReturn shifts the rows up and clears the last one, yet its own comment says nowCount is unchanged. A range can vanish from every row while its slot stays spent.

When nowCount reaches CHANGE_LENGTH, the guard at the top of SetStart returns at once. The field comment describes the same fate for SetEnd. Nothing signals this to the caller, so the text still appears, only without its effects. For a short message that is refilled after Init this never shows, while for a long scrolling one it becomes permanent after enough ranges.

Take LINE_LENGTH 2 and CHANGE_LENGTH 2, with a bold range from 0 to 1 written on row 1, then a scroll, then the same on the new row 1, then another scroll. Slot 0 is now empty on both rows and slot 1 holds a range on row 0, but nowCount is 2. A third SetStart on row 1 sees 2 >= 2 and returns, so a new line "AB" stays plain. What I want is for slot 0 to be noticed as empty, the surviving range to move into it, nowCount to become 1, and the new range to be recorded in slot 1, which should give "<b>A</b>B".

The obvious place to reclaim would be SetLineReturn, since that is where slots become empty. I decide against it. A range may be open at that moment, with its start in slot nowCount and its end still to come, and moving slots then means tracking the open one as well. It would also alter nowCount on every scroll, while the comment there promises that it is unchanged. Because this is a struct whose copies share the arrays, a scroll made on one copy would leave another copy with a count that no longer matches.

Doing it in SetStart, and only when the count has reached the limit, avoids all of that. An open range always sits in a slot below CHANGE_LENGTH, so a full count means that no accepted range is waiting for its end. The copy that receives SetStart is also the one that must receive SetEnd, as the comment on nowCount already implies. Until the limit is hit nothing differs from today, and after that point the only calls affected are those that are currently thrown away.

I also consider simply reusing the first empty slot as a hole, or wrapping nowCount round to zero. Neither is safe, because SetMessage walks rows and slots in order, so a newer range placed in a lower slot than an older one on the same row would probably be inserted in the wrong sequence. The surviving slots therefore have to be packed towards the front with their relative order kept, and the new range goes after them.

A slot counts as used if any row has a start of zero or more in it. I look at the start and not the end, since a start is what makes a range exist on a row, and Init marks its absence with -1. All rows must be checked, because a range may begin on one row and finish on another and both belong to the same slot. A slot holding only an end, left by a SetEnd without a start, has nothing to open and can be given up.

Moving a slot means copying all five arrays for every row: start, end, colour, size and kind. Leaving out any of them would pair a range with somebody else's colour or flags. Going through the slots in ascending order makes the move safe in place, as the target is always at or below the source and has already been handled.

The slots behind the survivors must then be wiped, not merely left behind the count. SetStart ORs the kind in, so a leftover BOLD flag would turn a new COLOR range into a bold one, and a leftover end would close a new range before its own end arrives. Wiping one cell is now needed in three places, so I put it in a small helper that Init and the last-row clearing in SetLineReturn use too. It writes the same values as they do now, -1 in four arrays and 0 for the kind.

If every slot still has a start somewhere, the packing moves nothing, nowCount ends up at CHANGE_LENGTH again, and the existing guard ignores the call as before. The SetEnd that follows meets the same full count, even if a scroll happens in between, so an ignored start does not leave a stray end behind. With CHANGE_LENGTH 0 the loops do nothing and the call is still ignored. The cost is one pass over the arrays per SetStart made at the limit, which is small for tables of this kind.

Callers can notice one thing besides the effects coming back: nowCount is public and may now fall during SetStart, and the slot numbers of ranges on display may change at the same moment. Code elsewhere that remembers a slot number across calls would be affected, which still has to be checked. The comments on CHANGE_LENGTH and nowCount say otherwise today, so they need to follow, and the ones on SetStart and SetLineReturn should explain where the empty slots go.

A test should use the small two-by-two case and pin the string produced after the third range, with nowCount at 2 afterwards. A second should fill both slots with ranges that are still on rows and check that a further pair changes neither the string nor the count. A third should give the surviving range BOLD and the new one, on the same row, COLOR, and check that the new one gets no bold tag, since that is what catches a missing wipe. One more should keep a range that spans two rows alive through the packing and compare the output before and after.

@@ -2,7 +2,8 @@
  * Records rich-text effect ranges (color, bold, italic, size) per display line in parallel [line,
  * slot] arrays and turns the lines into one Unity rich-text string. Callers run Init, then pair
  * SetStart and SetEnd for each range; both write to slot nowCount, which SetEnd advances, so a
- * range can start on one row and end on another. SetLineReturn scrolls every row up by one, and
+ * range can start on one row and end on another. SetLineReturn scrolls every row up by one,
+ * SetStart takes back the slots that have scrolled away once none is left, and
  * SetMessage walks rows and slots in order, inserting opening and closing tags.
  */
 using UnityEngine;
@@ -11,13 +12,13 @@
 {
     public readonly int LINE_LENGTH;
     /// <summary>
-    /// Slots per row; once nowCount reaches it, further SetStart and SetEnd calls are silently
-    /// ignored.
+    /// Slots per row; once nowCount reaches it, SetStart takes back the slots no row uses any more.
+    /// If there are none, that SetStart and its SetEnd are silently ignored.
     /// </summary>
     public readonly int CHANGE_LENGTH;
     /// <summary>
-    /// Next free slot, shared by all rows; as a struct field it advances only in the copy the calls
-    /// are made on, while copies share the arrays.
+    /// Next free slot, shared by all rows; it falls when SetStart takes slots back. As a struct
+    /// field it changes only in the copy the calls are made on, while copies share the arrays.
     /// </summary>
     public int nowCount;
     public int[,] changeStart;
@@ -53,11 +54,7 @@
         {
             for ( int j = 0; j < CHANGE_LENGTH; j++ )
             {
-                changeStart[i, j] = -1;
-                changeEnd[i, j] = -1;
-                changeColor[i, j] = -1;
-                changeSize[i, j] = -1;
-                changeKind[i, j] = 0;
+                ClearSlot( i, j );
             }
         }
     }
@@ -65,10 +62,17 @@
     /// <summary>
     /// Opens a range at character _index of row _line in the current slot. The kind is ORed in, so
     /// two calls before SetEnd combine flags (BOLD then COLOR gives both) with the later index
-    /// kept; _value is stored only when _kind is exactly COLOR or SIZE.
+    /// kept; _value is stored only when _kind is exactly COLOR or SIZE. When no slot is left, the
+    /// empty ones are taken back first, which can renumber the slots in use.
     /// </summary>
     public void SetStart( int _kind, int _line, int _index, int _value = -1 )
     {
+        // A full count means no recorded range is waiting for its SetEnd, so slots can move here.
+        if ( nowCount >= CHANGE_LENGTH )
+        {
+            ReleaseEmptySlots();
+        }
+
         if ( nowCount >= CHANGE_LENGTH )
         {
             return;
@@ -107,7 +111,8 @@
     /// <summary>
     /// Shifts every row up one and clears the last row. A range started but not ended on row i is
     /// first copied into row i+1 with start 0, so after the shift it resumes at the start of the
-    /// line it continues on; nowCount is unchanged.
+    /// line it continues on; nowCount is unchanged, and slots left empty on every row wait until
+    /// SetStart needs them.
     /// </summary>
     public void SetLineReturn()
     {
@@ -133,13 +138,63 @@
         i = 0;
         while ( i < CHANGE_LENGTH )
         {
-            changeStart[LINE_LENGTH - 1, i] = -1;
-            changeEnd[LINE_LENGTH - 1, i] = -1;
-            changeColor[LINE_LENGTH - 1, i] = -1;
-            changeSize[LINE_LENGTH - 1, i] = -1;
-            changeKind[LINE_LENGTH - 1, i] = 0;
+            ClearSlot( LINE_LENGTH - 1, i );
             i++;
         }
+    }
+
+    /// <summary>
+    /// Packs the slots that still have a start on some row to the front, in their present order,
+    /// clears the rest and sets nowCount to the first free one. Only for use when no range is open.
+    /// </summary>
+    private void ReleaseEmptySlots()
+    {
+        int keep = 0;
+        for ( int slot = 0; slot < CHANGE_LENGTH; slot++ )
+        {
+            bool isUsed = false;
+            for ( int line = 0; line < LINE_LENGTH; line++ )
+            {
+                if ( changeStart[line, slot] >= 0 )
+                {
+                    isUsed = true;
+                    break;
+                }
+            }
+            if ( !isUsed )
+            {
+                continue;
+            }
+
+            for ( int line = 0; line < LINE_LENGTH; line++ )
+            {
+                changeStart[line, keep] = changeStart[line, slot];
+                changeEnd[line, keep] = changeEnd[line, slot];
+                changeColor[line, keep] = changeColor[line, slot];
+                changeSize[line, keep] = changeSize[line, slot];
+                changeKind[line, keep] = changeKind[line, slot];
+            }
+            keep++;
+        }
+
+        // SetStart ORs the kind in, so old flags must not stay behind in the freed slots.
+        for ( int slot = keep; slot < CHANGE_LENGTH; slot++ )
+        {
+            for ( int line = 0; line < LINE_LENGTH; line++ )
+            {
+                ClearSlot( line, slot );
+            }
+        }
+        nowCount = keep;
+    }
+
+    private void ClearSlot( int _line, int _slot )
+    {
+        changeStart[_line, _slot] = -1;
+        changeEnd[_line, _slot] = -1;
+        changeColor[_line, _slot] = -1;
+        changeSize[_line, _slot] = -1;
+        changeKind[_line, _slot] = 0;
     }
 
     /// <summary>
